The coverage table for a vehicle often shows several rows in a row with the same type, colour and touching times. This happens most visibly when the optional relabelling turns two different codes into one: the pieces stay split where the old codes met. A reader then has to add up the rows in their head to see one continuous stretch. Neighbouring pieces that have the same type and touch each other should be shown as a single row. A host that needs the raw split for checking should be able to turn this off.

UpdateReport builds `_normReport` in stages. It starts with one piece covering `_od` to `_do` under the code `a.bm.췖춦()`. It then merges in the runs of downloaded days through `rXXX.NIntervalPrepare` and `rXXX.NIntervalMerge`, and after that the data-block pieces in the same way. When `global::춧.췾.춖()` holds, it rewrites every piece whose `NormKod` equals `a.bm.췖췃()` or `a.bm.췖춦()` to `a.bm.췑춱()`. Finally it loops over `_normReport` and emits one `a.bm.췘췘()` row per piece, with start, end, the text from `rXXX.GetTypeDataLoad(item.NormKod)`, and a colour chosen only from the code.

The relabelling loop is where the gap shows most clearly. It changes only the code of each piece and never the boundaries. Suppose a piece under `a.bm.췖췃()` is immediately followed by one under `a.bm.췖춦()`. Before relabelling they were different rows for a reason. After relabelling both carry `a.bm.췑춱()` and both are painted red. The table still lists them separately, so two identical-looking rows meet at a boundary that no longer means anything.

Relabelling is probably not the only source. The merge helpers may also leave neighbours with the same code, for example where two data blocks abut. I can't be sure how `NIntervalMerge` handles that without checking it. Joining at the last moment, just before display, covers every source of such neighbours at once, so I don't need to rely on the helpers' behaviour.

I considered folding the joining into the relabelling loop. That loop only runs when `global::춧.췾.춖()` holds, and it walks pieces one at a time by reference, so it cannot easily drop pieces. I also considered changing `rXXX.NIntervalMerge`, but that helper lives outside this class and other reports probably depend on its exact split. A small private static method in this class is therefore the least invasive choice. It takes the finished list and returns a new one, and it is called right before the "no pieces" check. It keeps a current piece and walks the list in order. When the next piece has the same `NormKod` and its `CAS_OD` equals the current `CAS_DO`, it replaces the current piece with `new NormInterval(current.CAS_OD, item.CAS_DO, current.NormKod)`. Otherwise it stores the current piece and moves on. I use the three-argument constructor the file already calls, rather than assigning to `CAS_DO`, because I only know that `NormKod` is settable. This also leaves the original objects untouched.

Two pieces are joined only when the end time of one exactly equals the start time of the next. I expect the split pieces to share their boundary instants, but that still has to be checked against `NIntervalMerge`. If they turn out to be separated by a tick or a second, nothing gets joined and the table looks as it does today. That failure is safe: it never hides a real gap in coverage.

Nothing shown per row is lost by joining. The type text comes only from `NormKod`, and both colour branches test only `NormKod`. Two joined pieces therefore would have produced the same text and the same colour, and only their boundary disappears. An empty `_normReport` stays empty, so the `a.bm.췎췲()` block still appears in that case. A non-empty list can never become empty, so the `Count > 0` test keeps its meaning. Order is preserved because the walk only ever appends, and I rely on `_normReport` already being in time order as the helpers produce it.

For the switch I add a public `JoinSameType` property backed by a private field that defaults to true, so the report joins rows out of the box. A host that wants the raw split, for example to compare against stored data blocks, can set it to false before `MakeReport` and get today's output unchanged. I avoid adding a stored report parameter, because that would need a new template item and a new key. Nothing existing is renamed or removed. `UpdateReport` stays public, and it reads the property on every rebuild, including rebuilds from `ActiveItemClicked`.

Here is an example. Take `_od` = day d and `_do` = day d+3. Suppose the pieces after merging are d to d+1 under `a.bm.췖췃()` and d+1 to d+3 under `a.bm.췖춦()`, and `global::춧.췾.춖()` holds. Today both become `a.bm.췑춱()` and the table shows two red rows, d to d+1 and d+1 to d+3. With joining they become one red row from d to d+3. If the relabel check does not hold, the codes differ: today one row is brown and one is red, and with joining the same two rows remain, since different codes never join.

A second example: three pieces d to d+1 code A, d+1 to d+2 code A, and d+2 to d+3 code B. This gives two rows, d to d+2 under A and d+2 to d+3 under B. If instead the first piece ends at d+1 and the second starts at d+1 plus one second, both stay separate rows.

Besides the new method and its call, the class header comment needs a sentence so it keeps describing what the report lists. The relabelling comment should mention that pieces which end up with the same code next to each other are joined afterwards. A test should check several things. Touching pieces with equal codes collapse into one piece with the outer bounds. Pieces with equal codes but a gap between them stay apart. Differing codes never join. An empty list stays empty. With `JoinSameType` set to false, the list is left exactly as merged.

@@ -5,7 +5,8 @@
  * then lists each piece with its start, end, type text and, for some codes, a colour. MakeReport
  * must run first, since it loads the vehicle, its data blocks and the downloaded vehicle data the
  * build reads. Clicks rerun the build unless a helper asks to skip one rebuild, and times are
- * shown in UTC or local time according to a stored parameter.
+ * shown in UTC or local time according to a stored parameter. Neighbouring pieces that end up with
+ * the same code and touch each other are listed as one row unless JoinSameType is turned off.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -46,6 +47,20 @@
         /// formatting calls.
         /// </summary>
         bool _utc = false;
+        /// <summary>
+        /// When true, touching pieces with the same code are shown as one row.
+        /// </summary>
+        bool _joinSameType = true;
+
+        /// <summary>
+        /// Joins touching pieces with the same code into one row before display. Set to false to
+        /// list the pieces exactly as the merges produce them.
+        /// </summary>
+        public bool JoinSameType
+        {
+            get { return _joinSameType; }
+            set { _joinSameType = value; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -314,7 +329,8 @@
 
             // When this check holds, two codes are relabelled to a third before display. One of
             // them would otherwise be shown brown, so its pieces turn red, because the new code
-            // falls in the red branch below.
+            // falls in the red branch below. Pieces that become touching neighbours with the same
+            // code are joined afterwards when JoinSameType is on.
             if (global::춧.췾.춖())
             {
                 foreach (NormInterval item in _normReport)
@@ -325,6 +341,11 @@
                     }
                 }
             }
+
+            // Text and colour depend only on the code, so joining touching pieces with the same
+            // code loses nothing but the boundary between them.
+            if (_joinSameType)
+                _normReport = JoinSameTypePieces(_normReport);
 
             // When there are no pieces, a separate block is shown instead of the table.
             if (_normReport.Count > 0)
@@ -360,6 +381,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins neighbouring pieces that carry the same code and where one ends exactly where the
+        /// next starts. Pieces separated by a gap or with different codes stay apart; order is kept.
+        /// </summary>
+        private static List<NormInterval> JoinSameTypePieces(List<NormInterval> pieces)
+        {
+            List<NormInterval> joined = new List<NormInterval>();
+            NormInterval current = null;
+
+            foreach (NormInterval item in pieces)
+            {
+                if (current != null && current.NormKod == item.NormKod && current.CAS_DO == item.CAS_OD)
+                {
+                    current = new NormInterval(current.CAS_OD, item.CAS_DO, current.NormKod);
+                }
+                else
+                {
+                    if (current != null)
+                        joined.Add(current);
+                    current = item;
+                }
+            }
+
+            if (current != null)
+                joined.Add(current);
+
+            return joined;
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             if (name == a.bm.춺춭())
